Picking up a digging or running power-up while the same one is still active restarts its countdown at the full max, so the time left over is thrown away. Some levels want power-ups to build on each other instead. Add an opt-in setting that adds the new time to what remains, with a configurable upper limit. The current reset behaviour must stay the default.

Today SetDigging sets isDigging and then writes diggingTime = diggingTimeMax unconditionally, and SetRunning does the same with runningTime and runningTimeMax. A comment in SetDigging states the consequence outright: collecting the same power again resets the timer to the full max rather than adding to it. FixedUpdate then counts whichever value was set down by Time.deltaTime until it drops below zero. A player who grabs a second digging pickup with 2 seconds left therefore ends up with 5 seconds, not 7. That is a fixed design choice with no way for a level to ask for stacking, so I want an inspector-visible option.

I add two public fields next to the timer settings: a bool stackPowerUps that defaults to false, and a float powerUpTimeCap. Both setters then compute their new time through one small private helper that takes whether the power is active, the time left and the max. When stacking is off or the power is not active, the helper returns the max, which is exactly today's value. When stacking is on and the power is active, it returns timeLeft + timeMax, clamped with Mathf.Min. One helper keeps digging and running consistent. Duplicating the arithmetic in each setter would let the two drift. Separate caps per power would be more configuration than the need calls for.

Ordering matters. The helper must read isDigging and isRunning before the setter sets them to true. Otherwise a fresh pickup would look active and add onto a stale, possibly negative leftover. So the flag assignment moves below the time computation. I also treat a negative timeLeft as inactive, as a safeguard. FixedUpdate should already clear the flag in that case, but the guard costs nothing. The cap is applied as Mathf.Max(powerUpTimeCap, timeMax). That way a cap set below the max can never give a stacked pickup less time than a plain reset would. The rest of each setter, including the renderer swaps, the animation play and emitRun.emit, stays untouched and in the same order after the flag. The comment in SetDigging becomes false once stacking exists, so I rewrite it to describe both behaviours.

Examples with diggingTimeMax 5 and powerUpTimeCap 15. With 2 seconds left, a second pickup today gives 5. With stacking on it gives 7, with stacking off still 5. With 12 seconds left and stacking on, 12 + 5 = 17 is clamped to 15. A first pickup gives 5 in every mode. If the cap were set to 3, a stacked pickup with 2 left gives min(7, max(3, 5)) = 5, the same as a reset.

Existing code that adds the component and calls the setters keeps working. stackPowerUps defaults to false, so the assertions that isRunning and isDigging become true, and that everything is cleared once the timers run out, still hold. A test should pin down several cases. Stacking off must still reset to the max. Stacking on must add the leftover. The cap must clamp. A pickup after expiry must start from exactly the max, even with stacking on.

@@ -16,6 +16,11 @@
 	public bool isRunning;
 	public float runningTime;
 	public float runningTimeMax = 5;
+	
+	// When true, collecting a power-up that is still active adds its max time to what is left
+	// instead of restarting the countdown; the total is limited to powerUpTimeCap.
+	public bool stackPowerUps = false;
+	public float powerUpTimeCap = 15;
 	
 	public GameObject GameOverCatch;
 	private bool caught;
@@ -57,12 +62,21 @@
 		}
 	}
 	
+	private float NextPowerUpTime(bool active, float timeLeft, float timeMax)
+	{
+		if (!stackPowerUps || !active || timeLeft < 0) {
+			return timeMax;
+		}
+		// The cap never gives less than a plain reset would.
+		return Mathf.Min(timeLeft + timeMax, Mathf.Max(powerUpTimeCap, timeMax));
+	}
+	
 	public void SetDigging()
 	{
+		// Collecting the same power again resets the timer to the full max, unless stackPowerUps
+		// is set, in which case the max is added to the time left.
+		diggingTime = NextPowerUpTime(isDigging, diggingTime, diggingTimeMax);
 		isDigging = true;
-		// Collecting the same power again resets the timer to the full max rather than adding to
-		// it.
-		diggingTime = diggingTimeMax;
 		diggingDog.renderer.enabled = true;
 		body.renderer.enabled = false;
 		head.renderer.enabled = false;
@@ -71,8 +85,8 @@
 	
 	public void SetRunning()
 	{
+		runningTime = NextPowerUpTime(isRunning, runningTime, runningTimeMax);
 		isRunning = true;
-		runningTime = runningTimeMax;
 		emitRun.emit = true;
 	}
 
